When a contour descriptor's drawing properties are null, assigning InnerColor or OuterColor has no effect. The assignment raises no error, and the property goes on reading White, so code that colours the contour cannot tell that its choice was lost. An assigned colour should be kept and read back whether or not drawing properties existed beforehand, and ContourDrawingProperties should then hold that colour as well. Setting one colour must not alter what the other reports. Merely reading either colour while there are no drawing properties should still give White and create nothing.

InnerColor and OuterColor hold no colour of their own. Each forwards to the drawing properties object, to InnerPenColor and OuterPenColor respectively. The getters cope with a null object by answering White. The setters also check for null, but all they do then is skip the assignment. A write to either property is therefore dropped without any sign, and the next read answers White as if nothing had been asked for.

The null state is reachable through the public surface, because the ContourDrawingProperties setter stores whatever it is given, null included. After that, the two colour properties behave as read-only while still looking writable. For a caller that only deals in colours this is the worst sort of failure: no exception, no return value, just a contour that ends up with the wrong colour somewhere further on.

Take a descriptor whose drawing properties are null and assign Color.Red to InnerColor. Today the condition in the setter is false, nothing is stored, InnerColor reads White and ContourDrawingProperties is still null. With the new behaviour the assignment first makes sure a drawing properties object exists and then writes to it, so InnerColor reads Red, OuterColor still reads White, and ContourDrawingProperties returns an object carrying both.

The second case worth working through is the ordinary one, where drawing properties are present and OuterColor is set to Blue. Today the value goes straight to OuterPenColor on the existing object. It must keep doing exactly that: the same object, with only that one colour written. So the creation step may run only when the reference is null, and it must never replace an object that a caller has already supplied and may still be holding.

What colours a freshly created object should carry needs some care. A new PolyLineDrawingProperties probably comes with pen colours of its own choosing, and I have no reason to think both are White. If I simply created one and assigned InnerPenColor, OuterColor could jump from White to some other default as a side effect of setting InnerColor. I therefore give both pens White first, and only then write the requested colour. That keeps the answer for the untouched colour the same before and after. It does rest on the two pen colours being independent of each other inside that class, which is probably so, since they are separate properties, but it is worth confirming.

That also means White now matters in two roles: what the getters report when there is nothing to ask, and what a new object starts from. If those two ever drifted apart, the jump I want to avoid would come back. I put the value in one private static field that the getters and the creation step all use. The creation step itself goes into one private method, so that the two setters cannot diverge in how they handle the missing object.

I considered making the ContourDrawingProperties setter refuse null, or swap in a new object there. That would change what a caller reads back after assigning null, and it would not help a descriptor that reaches the null state by some other path, such as older saved data. Keeping the colours in separate fields until an object turns up is another option, but then there are two places that can claim to know the colour, and something has to reconcile them when drawing properties are assigned later. Creating the object at the first colour write avoids both problems.

The getters should not create anything. A read that quietly turns a null into an object would surprise anyone who inspects a descriptor and then looks at ContourDrawingProperties, so they keep their null check and their White answer. Assigning White while the object is missing does create one, even though the reported colour stays the same. I accept that, because an explicit assignment is a request to have that colour stored, and a special case for one value would only make the rule harder to state.

There is one consequence a caller can notice: after a colour assignment, ContourDrawingProperties is no longer null, and apart from the pen colours the new object has whatever settings its constructor gives it. If some drawing code treats null as an instruction to draw nothing, the contour may now appear. That seems reasonable once a colour has been chosen, but the drawing side still has to be checked for it. The summaries on both colour properties also need to change, since the one on InnerColor says outright that the setter does nothing.

A test should set ContourDrawingProperties to null, confirm that both colours read White and that the reference is still null afterwards, then assign InnerColor and check all three values. The same should be done starting with OuterColor, and with both assigned in turn, to show that the second write reuses the object made by the first. A last case should keep a reference to an existing object, assign a colour, and assert that ContourDrawingProperties still returns that same reference.

@@ -150,6 +150,29 @@
         }
 
         /// <summary>
+        /// The color InnerColor and OuterColor report while there are no drawing properties.
+        /// </summary>
+        private static readonly System.Drawing.Color s_ColorWithoutProperties = System.Drawing.Color.White;
+
+        /// <summary>
+        /// Returns the drawing properties a color is to be written to, creating them if there are
+        /// none. Both pens of a new object start with the color reported until then, so writing
+        /// one color does not change the other.
+        /// </summary>
+        private PolyLineDrawingProperties GetOrCreateDrawingProperties()
+        {
+            if (this.m_ContourDrawingProperties == null)
+            {
+                PolyLineDrawingProperties l_Properties = new PolyLineDrawingProperties();
+                l_Properties.InnerPenColor = s_ColorWithoutProperties;
+                l_Properties.OuterPenColor = s_ColorWithoutProperties;
+                this.m_ContourDrawingProperties = l_Properties;
+            }
+
+            return this.m_ContourDrawingProperties;
+        }
+
+        /// <summary>
         /// Stored and returned unchanged; nothing in this class reads it.
         /// </summary>
         [Browsable(false)]
@@ -184,7 +207,8 @@
 
         /// <summary>
         /// Forwards to the drawing properties' InnerPenColor. If those properties are null, the
-        /// getter returns White and the setter does nothing.
+        /// getter returns White and leaves them null, while the setter creates them so that the
+        /// assigned color is kept.
         /// </summary>
         [Browsable(false)]
         public System.Drawing.Color InnerColor
@@ -193,23 +217,20 @@
             {
                 if (this.m_ContourDrawingProperties == null)
                 {
-                    return System.Drawing.Color.White;
+                    return s_ColorWithoutProperties;
                 }
 
                 return this.m_ContourDrawingProperties.InnerPenColor;
             }
             set
             {
-                if (this.m_ContourDrawingProperties != null)
-                {
-                    this.m_ContourDrawingProperties.InnerPenColor = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same forwarding as InnerColor, but for OuterPenColor, with White when there are no
-        /// drawing properties.
+                GetOrCreateDrawingProperties().InnerPenColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Same forwarding as InnerColor, but for OuterPenColor. Without drawing properties it
+        /// likewise reads White, and an assignment creates them.
         /// </summary>
         [Browsable(false)]
         public System.Drawing.Color OuterColor
@@ -218,17 +239,14 @@
             {
                 if (this.m_ContourDrawingProperties == null)
                 {
-                    return System.Drawing.Color.White;
+                    return s_ColorWithoutProperties;
                 }
 
                 return this.m_ContourDrawingProperties.OuterPenColor;
             }
             set
             {
-                if (this.m_ContourDrawingProperties != null)
-                {
-                    this.m_ContourDrawingProperties.OuterPenColor = value;
-                }
+                GetOrCreateDrawingProperties().OuterPenColor = value;
             }
         }
 
